On the card power-up screen the exp bar jumps straight to every ratio the experience and limit-over panels send, so a player choosing materials sees only the end position and can miss how much a choice changed. Designers should be able to set, in the inspector, a short time over which the bar travels to each new preview value. Left unset, the bar must behave exactly as it does today. Redrawing the card must still put the bar on the card's own progress immediately, and hiding the panel mid-travel must not leave the bar at a halfway value when it is shown again.

Today both mode panels feed the bar through the same route. ListenExpBar hooks SetExpBar to UpdateExpBarExperience on the experience panel and on the limit-over panel, and SetExpBar does one thing: it assigns the ratio to expBar.value. Whatever ratio arrives is on screen in one step. That is correct but abrupt, and the size of a change is exactly what a player wants to read while picking materials.

A concrete case: the card's own ratio is 0.3 and a chosen material makes the experience panel send 0.8. Under the present lines the bar goes from 0.3 to 0.8 in one assignment. With a travel time of 0.2 seconds I want it to read about 0.55 after 0.1 seconds and exactly 0.8 once 0.2 seconds have passed. With no time set it must still be 0.8 as soon as the event handler returns.

SetExpBar serves two purposes at the moment: it receives previews from the panels, and it is also what ReInit uses to put the card's own ratio back. Those two want different behaviour. A preview is a change worth following with the eye; a redraw is a reset, and the header comment promises that each redraw returns the bar to the card's own progress. So I keep SetExpBar as the immediate setter and give the events their own handler, MoveExpBar. The ReInit call stays as it is.

Putting the travel inside SetExpBar itself would be fewer lines, but then a redraw would glide too, and the bar would show a stale preview for a moment next to freshly drawn labels. The other direction, letting each mode panel send a stream of in-between ratios, would duplicate the timing in two places and make an event that carries a result carry animation frames instead. The panel that owns the bar is the right place for this.

The option is a serialized float, expBarMoveSeconds, beside the expBar reference, with a default of 0. A prefab that has never stored the field gets that initial value, so nothing changes until somebody sets it. I prefer this to picking a non-zero default, because the page calls Init on this panel and then relies on the bar as it stands, and the start tests take this panel from the page too. Any check that reads the bar right after an event should probably keep passing untouched. The range is limited to 0 through 1 second in the inspector, since anything longer would lag behind the player's taps.

For the movement I use Update with a few private fields: where the move started, where it ends, how much time has gone by, and whether one is running. A coroutine would also do, but Unity drops a coroutine when its object is deactivated, and I would then need extra state to know that a move was lost. With plain fields that state is already there. When no move is running, Update returns on its first check.

I advance the move by Time.unscaledDeltaTime. This is a menu, and a bar that freezes because something has set the time scale to zero would be a surprising dependency. A long frame simply takes the elapsed time past the limit, and the move ends on the target instead of overshooting, because the end is handled before the interpolation. That same order means the division by expBarMoveSeconds never sees zero, even if someone drags the setting down to 0 while a move is running.

Retargeting needs some thought. If 0.4 arrives when the bar is at 0.55 on its way to 0.8, the new move should start from 0.55 and not from 0.3 or 0.8, so MoveExpBar takes expBar.value as its starting point each time. If the same ratio arrives again during a move, restarting the clock would only slow the bar down, so that case leaves the running move alone. Mathf.Approximately is enough for that comparison.

Redraw during a move is the case most likely to go wrong. If ReInit wrote the card's ratio while a move was still running, the next Update would overwrite it and the bar would end on a preview that no longer applies. SetExpBar therefore has to stop the move as well as set the value. Since every immediate write goes through it, including the final step of a move, that one place covers the redraw, the normal finish and the option being off. The comment in ReInit should say so.

Hiding the panel is the other case. Update does not run on an inactive object, so a move would pause and then resume when the panel comes back, leaving the player watching the tail of something old. In OnEnable I settle any unfinished move on its target. I prefer that to OnDisable because OnDisable also runs while objects are being torn down, which is a poor moment to be writing to another component. A ratio that arrives while the panel is inactive or disabled is set immediately, as nothing would advance it.

One limit I accept: the event carries a ratio only, with no level. If a material pushes the card over a level and the panel sends 0.1 after 0.9, the bar travels backwards from 0.9 to 0.1 and does not fill up and wrap. The present code makes the same jump backwards, just in one step. Doing better would need the level in the event, which belongs to the mode panels, so I leave it out.

The comments have to follow the code. The header says Init subscribes SetExpBar, and the remark on the listening flag says the same; both become wrong once the events go to MoveExpBar. The guard itself needs no change, because there is still one handler per panel and the flag still prevents a second subscription. No public member changes, so the page's calls to Init, ReInit and IsSameAsBaseCardData compile and mean what they did.

Tests should pin the default first: with the time at 0, sending 0.8 leaves the bar at 0.8 with no frame in between. With a time set, the bar should still be at its old value right after the event, then reach exactly the sent ratio once the time has passed. A redraw in the middle of a move should show the card's own ratio and still show it some frames later. Finally, deactivating and reactivating the panel mid-move should show the target straight away.

@@ -1,8 +1,10 @@
 /*
  * Shows the card being powered up and keeps its exp bar in step with the experience and limit-over
- * panels. Init first subscribes SetExpBar to both panels' UpdateExpBarExperience events, then
+ * panels. Init first subscribes MoveExpBar to both panels' UpdateExpBarExperience events, then
  * takes the card from CardPowerUpShareData and calls ReInit to draw it. ReInit can be called again
- * later to redraw the same card, and each redraw resets the bar to the card's own progress.
+ * later to redraw the same card, and each redraw resets the bar to the card's own progress at once.
+ * Ratios sent by the panels are shown at once too, unless expBarMoveSeconds is set; the bar then
+ * travels to each of them over that time.
  * Tapping the card raises OnTapCard with baseCardData.
  */
 using System;
@@ -32,6 +34,13 @@
         [SerializeField] private UILabel level;
         [SerializeField] private UIProgressBar expBar;
 
+        /// <summary>
+        /// Seconds the exp bar takes to reach a ratio sent by a mode panel. With 0 the bar jumps
+        /// there at once.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float expBarMoveSeconds = 0f;
+
         [Header("パラメータ")]
         [SerializeField] private UILabel hp;
         [SerializeField] private UILabel pow;
@@ -40,10 +49,19 @@
         [SerializeField] private UILabel skill;
 
         /// <summary>
-        /// Set once both panel events are subscribed, so a repeated Init does not add SetExpBar to
+        /// Set once both panel events are subscribed, so a repeated Init does not add MoveExpBar to
         /// them a second time.
         /// </summary>
         private bool listening;
+
+        /// <summary>
+        /// True while the exp bar is on its way from expBarFrom to expBarTo. The other three fields
+        /// only have a meaning during that time.
+        /// </summary>
+        private bool expBarMoving;
+        private float expBarFrom;
+        private float expBarTo;
+        private float expBarElapsed;
 
         private void Start()
         {
@@ -58,6 +76,33 @@
             });
         }
 
+        private void OnEnable()
+        {
+            // Update stops while the panel is hidden. A move cut short that way is settled here, so
+            // the rest of it is not played when the panel is shown again.
+            if (expBarMoving)
+            {
+                SetExpBar(expBarTo);
+            }
+        }
+
+        private void Update()
+        {
+            if (!expBarMoving)
+            {
+                return;
+            }
+
+            // Unscaled, so the bar also moves while the game time is stopped.
+            expBarElapsed += Time.unscaledDeltaTime;
+            if (expBarElapsed >= expBarMoveSeconds)
+            {
+                SetExpBar(expBarTo);
+                return;
+            }
+            expBar.value = Mathf.Lerp(expBarFrom, expBarTo, expBarElapsed / expBarMoveSeconds);
+        }
+
         /// <summary>
         /// The page calls this before the mode panel's Init, so the first exp bar update of that
         /// panel already arrives here.
@@ -78,8 +123,8 @@
                 return;
             }
             listening = true;
-            page.cardExperiencePanelController.UpdateExpBarExperience += SetExpBar;
-            page.cardLimitOverPanelController.UpdateExpBarExperience += SetExpBar;
+            page.cardExperiencePanelController.UpdateExpBarExperience += MoveExpBar;
+            page.cardLimitOverPanelController.UpdateExpBarExperience += MoveExpBar;
         }
 
         /// <summary>
@@ -119,7 +164,8 @@
             }
 
             // This sets the bar to the card's own ratio, so any material preview from a mode panel
-            // is replaced until that panel sends a new value.
+            // is replaced until that panel sends a new value. A move towards such a preview is
+            // stopped as well.
             SetExpBar(baseCardData.ExpRatioToLevelUp);
         }
 
@@ -129,8 +175,37 @@
             return baseCardData != null && baseCardData.IsSameAs(cardData);
         }
 
+        /// <summary>
+        /// Shows a ratio sent by a mode panel, travelling there from the present position when
+        /// expBarMoveSeconds is set.
+        /// </summary>
+        private void MoveExpBar(float ratio)
+        {
+            // Without Update nothing would advance the move, so a hidden panel takes the value at once.
+            if (expBarMoveSeconds <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                SetExpBar(ratio);
+                return;
+            }
+
+            // The same target again must not restart the clock of the running move.
+            if (expBarMoving && Mathf.Approximately(ratio, expBarTo))
+            {
+                return;
+            }
+
+            expBarFrom = expBar.value;
+            expBarTo = ratio;
+            expBarElapsed = 0f;
+            expBarMoving = true;
+        }
+
+        /// <summary>
+        /// Puts the bar on the ratio at once and ends any move still running.
+        /// </summary>
         private void SetExpBar(float ratio)
         {
+            expBarMoving = false;
             expBar.value = ratio;
         }
     }
